PlayBlockDTOIMS8 accepts messages that lack its optional members, but a reader cannot tell afterwards that anything was missing. An absent group, customer, share-screen or link-type value looks the same as one sent as zero or false, so code that updates a stored play block may overwrite good data with a default nobody sent. For GroupMemberId, GroupId, CustomerID, IsShareScreenDesign and ExternalLinkTypeID, consumers should be able to ask whether a value was actually supplied, by a message or by code. Existing values, the messages written and the acceptance of older messages must stay as they are.

The optional part of this contract is deliberately lenient. GroupMemberId, GroupId, CustomerID, IsShareScreenDesign and ExternalLinkTypeID each carry a plain DataMember with no IsRequired, and the comment above GroupMemberId says that an older message lacking them still deserializes, leaving them at 0, false or null. That leniency is right, but it loses information: once the object exists, the gap in the message has turned into an ordinary value.

The cause is that all five are auto-properties. The compiler-provided field holds the value and nothing else, so the only evidence of a missing element is the type's default, and that default is also something a sender can legitimately write. For the two ReleaseDate and ExpireDate members the type is DateTime?, so a null at least says there is no date. An int or a bool has no such spare value.

Take a message with no GroupId element. Under the present lines the serializer never calls the setter, and GroupId reads 0. Take a second message with a GroupId element containing 0: the setter runs with 0, and GroupId again reads 0. The two objects are identical to a consumer. With the new lines GroupId still reads 0 in both cases, but HasGroupId is false for the first and true for the second.

IsShareScreenDesign is the sharper case, because false is probably its most common real value. A sender who switches the flag off and an older sender who has never heard of it both produce false today. A consumer that copies the value onto a stored record has to choose between ignoring deliberate switches to false and undoing a stored true by accident. With HasIsShareScreenDesign it can apply the first and leave the record alone for the second.

The setter is the natural place to record this. DataContractSerializer assigns a property member through its setter when the element is in the message and leaves it alone when it is not, so a setter that also raises a flag captures exactly the fact I need. No deserialization callback is required, and the same rule covers objects built in code: assigning any value, including 0 or false, counts as supplying it.

Making the public properties nullable would be the most direct way to express absence, but it changes the type of five members that other code may already read as int or bool, and it would turn an unset member into a nil element on the wire. Marking them IsRequired would reject the older messages the comment promises to accept. Both break something that works, so the property types and the DataMember attributes stay as they are.

Inside the class I could hold each value in a nullable field and derive the answer from HasValue. I prefer a value field with a bool beside it. ExternalLinkType is declared elsewhere, and although it is probably an enum, the pair does not depend on that, while a nullable wrapper would only compile for a value type. Using the same pair for all five keeps the properties uniform and the getters as plain as the older ones built on backing fields.

Initialization matters here, because DataContractSerializer does not run constructors when it reads an object. A design needing a collection of assigned names, created in a constructor or field initializer, would meet a null on exactly the objects this feature is for. Bool fields need no setup: their zeroed state already means not supplied, which is the correct starting answer for a deserialized object and for a new one alike.

The five answers are public read-only properties without DataMember. Since the class is marked as a data contract, its serializer ignores members that lack the attribute, so the message gains no elements and the order of the existing ones does not move. I avoid the Specified suffix on purpose, since XmlSerializer treats a property with that ending as an instruction about whether to write its partner. Has followed by the exact member name carries no such meaning, even if HasIsShareScreenDesign reads a little clumsily.

There is one limit that the comments have to state. The answer belongs to the instance and does not travel. If a message without CustomerID is read and the same object is written again, CustomerID still goes out as 0, as it does now, because the attribute does not suppress defaults. The next reader then sees a real element and gets true from HasCustomerID. Suppressing the element would change what is sent to existing receivers, so I leave that behaviour alone and document it.

ReleaseDate, ExpireDate, LockedFields and ExternalLinkID stay as auto-properties. Their null still does not separate an explicit nil from a missing element, but it never masquerades as a usable id or setting, which is the problem at hand. Two comments need mending as well: the header calls all the optional members auto-properties and says there is no behaviour beyond get and set, and neither remains true. The remark on the optional block should also point to where a gap can be detected.

Tests should go through a DataContractSerializer rather than only through setters. One should read a message without any of the five and expect the default values together with false from every Has property. Another should include each element with its default content and expect true, one member at a time, so that a setter raising the wrong flag is caught. A third should assign 0 and false in code and expect true. A last one should write an object and confirm that no element starting with Has appears, and that a member which was never assigned is still written with its default.

@@ -1,10 +1,11 @@
 /*
  * Declares PlayBlockDTOIMS8, a data contract for a play block that supports version-tolerant
  * round-tripping. Its first members are properties over private backing fields, each marked
- * IsRequired with an explicit Order. The rest are auto-properties that are optional and unordered.
+ * IsRequired with an explicit Order. The rest are optional and unordered; those whose default could
+ * pass for a real value also record whether they were assigned, exposed by the Has... properties.
  * Unknown elements in an incoming message are kept in ExtensionData through IExtensibleDataObject,
- * so they survive a read-modify-write cycle instead of being dropped. There is no behaviour beyond
- * get and set; the backing fields hold the only state.
+ * so they survive a read-modify-write cycle instead of being dropped. Apart from that record there
+ * is no behaviour beyond get and set.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +56,16 @@
         private Int32? _NativeCustomerId;
         private PlayBlockScheduleDTO _PlayBlockScheduleDTO;
         private RowStatus _rowStatus;
+        private int _GroupMemberId;
+        private Boolean _HasGroupMemberId;
+        private int _GroupId;
+        private Boolean _HasGroupId;
+        private int _CustomerID;
+        private Boolean _HasCustomerID;
+        private Boolean _IsShareScreenDesign;
+        private Boolean _HasIsShareScreenDesign;
+        private ExternalLinkType _ExternalLinkTypeID;
+        private Boolean _HasExternalLinkTypeID;
 
         /// <summary>
         /// Without DataMember, the data contract serializer never writes this field. NonSerialized
@@ -294,14 +305,27 @@
         /// Members from here down have no Order and are not required. DataContractSerializer writes
         /// unordered members before ordered ones, alphabetically by name, so these appear ahead of
         /// PlayBlockID on the wire. An older message that lacks them still deserializes, leaving
-        /// them at 0, false or null.
-        /// </summary>
-        [DataMember]
-        public int GroupMemberId { get; set; }
-        [DataMember]
-        public int GroupId { get; set; }
-        [DataMember]
-        public int CustomerID { get; set; }
+        /// them at 0, false or null. The Has... properties further down tell such a gap apart from
+        /// a default that was really sent.
+        /// </summary>
+        [DataMember]
+        public int GroupMemberId
+        {
+            get { return _GroupMemberId; }
+            set { _GroupMemberId = value; _HasGroupMemberId = true; }
+        }
+        [DataMember]
+        public int GroupId
+        {
+            get { return _GroupId; }
+            set { _GroupId = value; _HasGroupId = true; }
+        }
+        [DataMember]
+        public int CustomerID
+        {
+            get { return _CustomerID; }
+            set { _CustomerID = value; _HasCustomerID = true; }
+        }
         [DataMember]
         public DateTime? ReleaseDate { get; set; }
         [DataMember]
@@ -309,11 +333,19 @@
         [DataMember]
         public string LockedFields { get; set; }
         [DataMember]
-        public bool IsShareScreenDesign { get; set; }      
+        public bool IsShareScreenDesign
+        {
+            get { return _IsShareScreenDesign; }
+            set { _IsShareScreenDesign = value; _HasIsShareScreenDesign = true; }
+        }
         [DataMember]
         public string ExternalLinkID { get; set; }
         [DataMember]
-        public ExternalLinkType ExternalLinkTypeID { get; set; }
+        public ExternalLinkType ExternalLinkTypeID
+        {
+            get { return _ExternalLinkTypeID; }
+            set { _ExternalLinkTypeID = value; _HasExternalLinkTypeID = true; }
+        }
 
     
         /// <summary>
@@ -324,6 +356,33 @@
         {
             get { return _extensionData; }
             set { _extensionData = value; }
+        }
+
+        /// <summary>
+        /// The Has... properties are true once the member was assigned, by a message that carried
+        /// its element or by code, even if the value is the default. They have no DataMember and
+        /// are not sent: an unassigned member is still written with its default, so the next
+        /// reader sees it as supplied.
+        /// </summary>
+        public bool HasGroupMemberId
+        {
+            get { return _HasGroupMemberId; }
+        }
+        public bool HasGroupId
+        {
+            get { return _HasGroupId; }
+        }
+        public bool HasCustomerID
+        {
+            get { return _HasCustomerID; }
+        }
+        public bool HasIsShareScreenDesign
+        {
+            get { return _HasIsShareScreenDesign; }
+        }
+        public bool HasExternalLinkTypeID
+        {
+            get { return _HasExternalLinkTypeID; }
         }
 
         /// <summary>
